Pressing restart or quit in the pause menu starts and stops the 2-second confirmation window by the coroutine's method name. Unity has to look that name up on every press, and a rename would silently break the pairing. The window should be started and cancelled directly, without the name lookup. The confirm behaviour must stay the same: a second press of the same button inside the window confirms, and every press restarts the window.

Today `Unpause` opens with `StopCoroutine("CancelConfirm")`. In its prompt branch it ends with `StartCoroutine("CancelConfirm")`. Both string overloads make Unity resolve the method by name on this MonoBehaviour, which costs a reflective lookup and an allocation each time. This happens on every restart or quit press, and the pause menu is the path players tap repeatedly. The string also creates a hidden dependency. The comment above the stop call already warns that the name must match the one in `StartCoroutine`, and nothing checks that at compile time.

The fix is to start the coroutine from its enumerator, `StartCoroutine(CancelConfirm())`, and keep the returned `Coroutine` handle in an instance field. `StopCoroutine` then gets that handle. I want the handle per instance, not static like `BackConfirm` and `ModeToConfirm`. The string stop only affected coroutines started on the same component, and each button runs its own window. A static handle would try to stop another object's routine, which is a behaviour change. I also considered caching a `WaitForSeconds` or the `Camera.main` lookups, but those run once per exit, not on each confirm tap.

There are two edge cases. First, `StopCoroutine` with a null `Coroutine` logs an error, so the stop needs a null check, and the field is cleared once it has been used. Second, when the window runs out on its own, `CancelConfirm` should clear the handle before calling `ConfirmOut`, so that no later press holds a handle to a finished routine. If the object is disabled mid-window, Unity ends the coroutine and the field keeps a stale handle. Stopping a stale handle is harmless, and the next press simply replaces it. Timing does not change. `ModeToConfirm = Type` still runs synchronously up to the first yield, exactly as with the string start, so the following `Pressable = true` and `BackConfirm = true` still come after it.

Two examples. Pressing restart (Type 2) once gives no handle to stop. The prompt moves to x=375, y=660, then tweens to 300. The window starts, ModeToConfirm becomes 2 and the handle is stored. Pressing restart again within 2 s stops that handle, and because BackConfirm is true and ModeToConfirm equals 2, it saves and calls `Mot.ResumeFromBtn(2)`. Pressing restart and then quit (Type 3) finds no handle on the quit button, which is a separate instance, so the first window keeps running. ModeToConfirm is 2, not 3, so the quit prompt appears at x=-375 and a fresh window starts with ModeToConfirm 3. Both sequences give the same results as before, minus the name lookups.

The stop comment has to be rewritten, because it describes the name matching that disappears. A test should pin down three things. A double press of the same button within 2 s confirms. Mixed presses re-prompt. After the window expires, a press shows the prompt again rather than confirming, and it does not log a null-coroutine error.

@@ -48,6 +48,11 @@
     static bool BackConfirm;
     static int ConfirmTxtAnim;
     static int ModeToConfirm;//0-5
+    /// <summary>
+    /// Handle of this instance's running CancelConfirm, so a new press can stop it directly
+    /// instead of looking the coroutine up by its method name.
+    /// </summary>
+    Coroutine cancelConfirmRoutine;
 
 
     // Use this for initialization
@@ -352,9 +357,13 @@
         {
             QuitConfirmTxtTransform = QuitConfirmTxt.GetComponent<RectTransform>();
         }
-        // The name string must match the one in StartCoroutine. Each press restarts the 2 s
+        // Stops the pending window through its stored handle. Each press restarts the 2 s
         // window.
-        StopCoroutine("CancelConfirm");
+        if (cancelConfirmRoutine != null)
+        {
+            StopCoroutine(cancelConfirmRoutine);
+            cancelConfirmRoutine = null;
+        }
 
         // So quando clica de novo
         if (BackConfirm && ModeToConfirm.Equals(Type))
@@ -396,7 +405,7 @@
             ConfirmTxtAnim = LeanTween.moveY(QuitConfirmTxtTransform, 300f, 0.3f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true).id;
             
 
-            StartCoroutine("CancelConfirm");
+            cancelConfirmRoutine = StartCoroutine(CancelConfirm());
             // Unlocks the buttons again so the confirming second press can pass the Pressable
             // check.
             Pressable = true;
@@ -432,6 +441,8 @@
         ModeToConfirm = Type;
         // Real time is used, so the 2 s window also runs while the game is paused.
         yield return CoroutineUtilities.WaitForRealTime(2f);
+        // The window has run out, so there is nothing left for a later press to stop.
+        cancelConfirmRoutine = null;
         ConfirmOut();
     }
 
